The Job Record tab is the only memory of finished FTP jobs, and that makes job status unreliable. LookUpJobStatus reports a job as still Processing once its row is cleared or trimmed away after 100 rows. It also reports Processing forever for any job that is neither an upload nor a download, because such jobs never get a row. Callers polling for completion can therefore wait indefinitely.

Finished jobs should be remembered apart from the display, for every job type. Callers also need a way to get the finished job back (LookUpJob). The tab's empty status strip should show what is running and how many jobs are waiting, done and failed.

Today the only record of an ended job is the row that the progress handler inserts into ListViewJobQueue when it receives code 2. LookUpJobStatus walks those rows. It takes the last cell of each row, checks that its Tag is an FtpJobType, parses the cell text as a job number, and on a match returns the Tag of cell 2. If nothing matches, it falls through to FtpJobStatusType.Processing. The display list is doing double duty as the program's status store.

That breaks in three ways, and all of them are visible in the present lines. The row is only added when the job type is UpLoadFile or DownLoadFile, so every other job type ends without leaving any trace, and LookUpJobStatus keeps answering Processing for it. The list also drops its oldest row as soon as it passes 100 items. Finally, the Clear button calls Items.Clear, and its own comment admits that LookUpJobStatus no longer finds the removed jobs. A caller that polls by job number until the status stops being Processing can hang in all three cases.

Take a concrete job numbered 1001 that is an upload and ends with JobDone. Under the present code, LookUpJobStatus(1001) returns JobDone until the user presses Clear, then returns Processing. If instead 101 uploads end one after another, the first one's row is removed by the RemoveAt(Count - 1) trim, and its number also reports Processing. A job of any other type reports Processing from the moment it is queued, even after it has ended with a failure status.

The fix is to keep a history of ended jobs that belongs to the form and not to the ListView. I use a Dictionary keyed by job number, holding a small private entry with the job object and the status it had when its end was reported. I copy the status into the entry rather than reading FtpQueueJob.JobStatus later, because the same job object could in principle be queued again and change. The record is written in the code 2 branch for every job type, before OnFtpQueueJobEnd is raised. A handler that calls LookUpJobStatus from inside the event, as the program's tests do, therefore still sees the final status, just as it sees the row today.

I considered keeping the list scan as the primary source and only adding a side table for the missing cases, but that leaves two sources of truth that can disagree. Every row comes from the code 2 branch, which now always records into the history. So the history is a superset of what the list can hold, and the scan becomes dead weight. LookUpJobStatus becomes a single dictionary lookup. For a number it finds, it returns the stored status. For one it does not find, it still returns Processing, so the contract for queued and running jobs is unchanged.

Duplicate job numbers need a rule. Today, two rows with the same number resolve to the newest one, because rows are inserted at index 0 and the scan runs from the top. An indexer assignment in the dictionary gives the same newest-wins answer. For trimming the history I keep a Queue of job numbers in the order they first ended, and I only enqueue a number when it is not already a key. That keeps the queue and the dictionary the same size. Dequeuing a number then always removes exactly one live entry, at the cost that a reused number ages from its first end. Numbers from JobSerialControl.GetNewJobID strictly increase, so in normal use this never comes up.

The history has to be bounded, since a long-running client can queue thousands of jobs. I use a private constant of 1000 entries. That is comfortably above the 100 rows the list keeps, so anything still on screen is answerable unless more than 1000 jobs of any type have ended since it did. When the queue count exceeds the limit, the oldest number is dequeued and removed from the dictionary. A job that ended more than 1000 jobs ago reports Processing again. That is the same answer as today for trimmed rows, just much later, and the new summary comment says so.

Since I am recording ended jobs anyway, callers also get LookUpJob. It returns the ended FtpQueueJob or null, so code that only holds a number can read back the server file name or anything else the worker filled in. This is a new public member with a new name, which is why the task mentions it. Nothing existing changes signature.

The status strip on the Job Record tab is created in InitializeComponent but has no items, only the designer's placeholder text. I give it four ToolStripStatusLabel items. A spring label on the left shows the job currently running. It is set in the code 1 branch to the job type and number; I avoid Path.GetFileName here because non-transfer jobs may carry arbitrary local names. Three fixed labels show the waiting, done and failed counts. AddFtpJob increments the waiting count. Recording an end decrements it, guarded at zero in case the worker reports an end twice, and increments done for JobDone or failed for anything else. This matches the existing red-text rule for statuses other than JobDone.

The designer code needs the matching plumbing. That means the four field declarations, their construction, an Items.AddRange on StatusStripJobRecord, each label's properties, and a SuspendLayout and ResumeLayout/PerformLayout pair on the strip, in the same order the designer itself writes them. The load handler calls the label refresh once, so the counts read zero rather than empty before any job is added. RunWorkerCompleted clears the running label alongside the title text. I leave the waiting count alone there: if the worker stops early through cancellation or an error, the jobs it did not reach are probably still in FtpQueueCtrlInfo and will run on the next AddFtpJob.

Threading stays as it is. AddFtpJob already reads BackgroundWorkerFtpQueue.IsBusy and calls RunWorkerAsync, so it is effectively a form-thread method. The progress handler runs on the form's thread too. All the new counters and collections are touched only from those two places and the load handler, which also runs on the form's thread, so they need no locking.

Some comments become false and have to be mended. The Clear handler's comment now says the removed rows are still found through the history and that the strip counts are kept; Clear deliberately does not reset them, since they count the session and not the display. The event's summary now notes that the job is recorded before it is raised. The LookUpJobStatus summary no longer describes rows, cells and Tags. The Save button still writes only the displayed rows, which is what its message promises, so I leave it unchanged.

A test should pin down several cases. An upload that ends JobDone is still reported JobDone after Clear is pressed. A job of a type that gets no row reports its real end status instead of Processing. After more than 100 ended transfers, the first job number still reports its status. LookUpJob returns the same object that was passed to AddFtpJob once it has ended, and null before. LookUpJobStatus called inside OnFtpQueueJobEnd already sees the final status. Anything not yet ended must still report Processing, which keeps the existing polling loops working.

@@ -51,12 +51,39 @@
         private VistaButton VistaButtonJobRecordClear;
         private VistaButton VistaButtonJBR1;
         private VistaButton VistaButtonJBR2;
+        private System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabelJobNow;
+        private System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabelJobWaiting;
+        private System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabelJobDone;
+        private System.Windows.Forms.ToolStripStatusLabel ToolStripStatusLabelJobFailed;
 
         /// <summary>
         /// Queue shared by AddFtpJob on the form's thread and the worker thread that takes jobs
         /// from it.
         /// </summary>
         private FtpQueueControlInfo FtpQueueCtrlInfo = new FtpQueueControlInfo();
+
+        /// <summary>
+        /// Most ended jobs remembered for LookUpJobStatus and LookUpJob. It is well above the 100
+        /// rows of the Job Record list, so every displayed job can be looked up.
+        /// </summary>
+        private const int JobHistoryLimit = 1000;
+
+        /// <summary>
+        /// Ended jobs by job number, used only on the form's thread. Unlike the Job Record list it
+        /// holds every kind of job and is not touched by Clear or by the 100-row trim.
+        /// </summary>
+        private Dictionary<long, FtpJobHistoryEntry> JobHistory = new Dictionary<long, FtpJobHistoryEntry>();
+
+        /// <summary>
+        /// Job numbers in the order they first ended, oldest first, used to drop the oldest entry
+        /// once the history is over JobHistoryLimit.
+        /// </summary>
+        private Queue<long> JobHistoryOrder = new Queue<long>();
+
+        // Counts shown in the Job Record status strip since the form was created.
+        private int JobsWaiting = 0;
+        private int JobsDone = 0;
+        private int JobsFailed = 0;
 
         #region Constructor
 
@@ -79,6 +106,9 @@
         {
             // Makes the job record panel one point larger than the form's font.
             PanelJobRecord.Font = new Font(Font.Name, Font.Size + 1);
+
+            // Shows zero counts before any job is added.
+            UpdateJobRecordStatus();
         }
 
         /// <summary>
@@ -140,8 +170,8 @@
         /// </summary>
         private void VistaButtonJobRecordClear_Click(object sender, EventArgs e)
         {
-            // Removes only the displayed rows; queued jobs stay, and LookUpJobStatus no longer
-            // finds the removed ones.
+            // Removes only the displayed rows; queued jobs stay, and LookUpJobStatus still finds
+            // the removed ones through the job history. The status strip counts are kept.
             ListViewJobQueue.Items.Clear();
         }
 
@@ -183,7 +213,7 @@
 
         /// <summary>
         /// Raised from the progress handler for each job reported with code 2, after its row, if
-        /// any, has been added.
+        /// any, has been added and the job has been recorded for LookUpJobStatus and LookUpJob.
         /// </summary>
         public event EventHandler<FtpQueueJobEndEventArgs> OnFtpQueueJobEnd;
 
@@ -207,43 +237,41 @@
         {
             FtpQueueCtrlInfo.AddQueue(FtpQueueJobInfo);
 
+            JobsWaiting++;
+            UpdateJobRecordStatus();
+
             // A single worker drains the queue, so a job added while it is busy is not started a
             // second time here.
             if (!BackgroundWorkerFtpQueue.IsBusy) BackgroundWorkerFtpQueue.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Finds a job by its number in the Job Record list. Rows are identified by a last cell
-        /// whose Tag is a job type, and that cell's text is parsed as the job number. Cell 2 is the
-        /// Status column (Time, Job, Status).
+        /// Returns the status a job had when it ended, found by its number. Every kind of job is
+        /// remembered, whether or not it has a row in the Job Record list, up to the last
+        /// JobHistoryLimit ended jobs. If a number ended more than once, the latest end counts.
         /// </summary>
         public FtpJobStatusType LookUpJobStatus(long JobID)
         {
-            foreach (ListViewItem LVItem in ListViewJobQueue.Items)
-            {
-                if (LVItem.SubItems.Count>0)
-                {
-                    ListViewItem.ListViewSubItem SubItem = LVItem.SubItems[LVItem.SubItems.Count - 1];
-                    if (SubItem.Tag is FtpJobType)
-                    {
-                        long vJobID = 0;
-                        long.TryParse(SubItem.Text, out vJobID);
-                        if (vJobID==JobID)
-                        {
-                            ListViewItem.ListViewSubItem SubItemStatus = LVItem.SubItems[2];
-                            if (SubItemStatus.Tag is FtpJobStatusType)
-                                return (FtpJobStatusType)SubItemStatus.Tag;
-
-                            else
-                                return FtpJobStatusType.JobDone;
-                        }
-                    }
-                }
-            }
-
-            // A number with no row in the list reports Processing. This includes jobs still queued
-            // or running, and jobs whose rows were trimmed or cleared.
+            FtpJobHistoryEntry Entry;
+            if (JobHistory.TryGetValue(JobID, out Entry))
+                return Entry.JobStatus;
+
+            // A number that has not ended yet, or ended so long ago that it has been dropped from
+            // the history, reports Processing.
             return FtpJobStatusType.Processing;
+        }
+
+        /// <summary>
+        /// Returns the ended job with this number, or null if it has not ended yet or has been
+        /// dropped from the history.
+        /// </summary>
+        public FtpQueueJob LookUpJob(long JobID)
+        {
+            FtpJobHistoryEntry Entry;
+            if (JobHistory.TryGetValue(JobID, out Entry))
+                return Entry.Job;
+
+            return null;
         }
 
         #endregion
@@ -302,6 +330,9 @@
                 MaskedTextBoxLocalFileName.Text = FtpQueue.LocalFileName;
 
                 RadioButtonActive.Checked = FtpQueue.FtpActiveMode;
+
+                ToolStripStatusLabelJobNow.Text = "Running: " + FtpQueue.Job.ToString() +
+                    " No. " + FtpQueue.JobNumber.ToString();
             }
             else if (e.ProgressPercentage == 2 && e.UserState is FtpQueueJob)
             {
@@ -342,6 +373,9 @@
                         ListViewJobQueue.Items.RemoveAt(ListViewJobQueue.Items.Count - 1);
                 }
 
+                // Recorded before the event so that handlers can already look the job up.
+                RecordJobEnd(FtpQueue);
+
                 if (OnFtpQueueJobEnd != null)
                     OnFtpQueueJobEnd(this, new FtpQueueJobEndEventArgs(FtpQueue));
             }
@@ -349,10 +383,59 @@
 
         private void BackgroundWorkerFtpQueue_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Once the queue loop ends, log output is flushed and the title text is cleared.
+            // Once the queue loop ends, log output is flushed and the title and running-job texts
+            // are cleared. The waiting count is kept: jobs the loop did not reach stay queued.
             DiagnosticLog.Flush();
 
             TitleMessage = string.Empty;
+            ToolStripStatusLabelJobNow.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// One ended job and the status it had when its end was reported.
+        /// </summary>
+        private sealed class FtpJobHistoryEntry
+        {
+            public FtpQueueJob Job;
+            public FtpJobStatusType JobStatus;
+        }
+
+        /// <summary>
+        /// Remembers an ended job for LookUpJobStatus and LookUpJob, and moves it from the waiting
+        /// count to the done or failed count.
+        /// </summary>
+        private void RecordJobEnd(FtpQueueJob FtpQueue)
+        {
+            FtpJobHistoryEntry Entry = new FtpJobHistoryEntry();
+            Entry.Job = FtpQueue;
+            Entry.JobStatus = FtpQueue.JobStatus;
+
+            // A number that ends again keeps its first place in the order, so the order and the
+            // history always hold the same numbers.
+            if (!JobHistory.ContainsKey(FtpQueue.JobNumber))
+                JobHistoryOrder.Enqueue(FtpQueue.JobNumber);
+            JobHistory[FtpQueue.JobNumber] = Entry;
+
+            while (JobHistoryOrder.Count > JobHistoryLimit)
+                JobHistory.Remove(JobHistoryOrder.Dequeue());
+
+            // As in the Job Record list, any status other than JobDone counts as failed.
+            if (JobsWaiting > 0) JobsWaiting--;
+            if (FtpQueue.JobStatus == FtpJobStatusType.JobDone) JobsDone++;
+            else JobsFailed++;
+
+            ToolStripStatusLabelJobNow.Text = string.Empty;
+            UpdateJobRecordStatus();
+        }
+
+        /// <summary>
+        /// Shows the waiting, done and failed counts in the Job Record status strip.
+        /// </summary>
+        private void UpdateJobRecordStatus()
+        {
+            ToolStripStatusLabelJobWaiting.Text = "Waiting: " + JobsWaiting.ToString();
+            ToolStripStatusLabelJobDone.Text = "Done: " + JobsDone.ToString();
+            ToolStripStatusLabelJobFailed.Text = "Failed: " + JobsFailed.ToString();
         }
 
         /// <summary>
@@ -404,12 +487,17 @@
             this.VistaButtonJobRecordClear = new ClassLibraryBase.VistaButton();
             this.VistaButtonJBR1 = new ClassLibraryBase.VistaButton();
             this.StatusStripJobRecord = new System.Windows.Forms.StatusStrip();
+            this.ToolStripStatusLabelJobNow = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ToolStripStatusLabelJobWaiting = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ToolStripStatusLabelJobDone = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ToolStripStatusLabelJobFailed = new System.Windows.Forms.ToolStripStatusLabel();
             this.TabControlSystem.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NumericUpDownIpPort)).BeginInit();
             this.PanelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TrackBarOpacity)).BeginInit();
             this.TabPageJobRecord.SuspendLayout();
             this.PanelJobRecord.SuspendLayout();
+            this.StatusStripJobRecord.SuspendLayout();
             this.SuspendLayout();
             // 
             // TabControlSystem
@@ -615,11 +703,44 @@
             // 
             // StatusStripJobRecord
             // 
+            this.StatusStripJobRecord.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ToolStripStatusLabelJobNow,
+            this.ToolStripStatusLabelJobWaiting,
+            this.ToolStripStatusLabelJobDone,
+            this.ToolStripStatusLabelJobFailed});
             this.StatusStripJobRecord.Location = new System.Drawing.Point(3, 426);
             this.StatusStripJobRecord.Name = "StatusStripJobRecord";
             this.StatusStripJobRecord.Size = new System.Drawing.Size(658, 22);
             this.StatusStripJobRecord.TabIndex = 2;
             this.StatusStripJobRecord.Text = "statusStrip1";
+            // 
+            // ToolStripStatusLabelJobNow
+            // 
+            this.ToolStripStatusLabelJobNow.Name = "ToolStripStatusLabelJobNow";
+            this.ToolStripStatusLabelJobNow.Size = new System.Drawing.Size(463, 17);
+            this.ToolStripStatusLabelJobNow.Spring = true;
+            this.ToolStripStatusLabelJobNow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ToolStripStatusLabelJobWaiting
+            // 
+            this.ToolStripStatusLabelJobWaiting.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.ToolStripStatusLabelJobWaiting.Name = "ToolStripStatusLabelJobWaiting";
+            this.ToolStripStatusLabelJobWaiting.Size = new System.Drawing.Size(65, 17);
+            this.ToolStripStatusLabelJobWaiting.Text = "Waiting: 0";
+            // 
+            // ToolStripStatusLabelJobDone
+            // 
+            this.ToolStripStatusLabelJobDone.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.ToolStripStatusLabelJobDone.Name = "ToolStripStatusLabelJobDone";
+            this.ToolStripStatusLabelJobDone.Size = new System.Drawing.Size(50, 17);
+            this.ToolStripStatusLabelJobDone.Text = "Done: 0";
+            // 
+            // ToolStripStatusLabelJobFailed
+            // 
+            this.ToolStripStatusLabelJobFailed.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.ToolStripStatusLabelJobFailed.Name = "ToolStripStatusLabelJobFailed";
+            this.ToolStripStatusLabelJobFailed.Size = new System.Drawing.Size(55, 17);
+            this.ToolStripStatusLabelJobFailed.Text = "Failed: 0";
             // 
             // FormFtpQueueClient
             // 
@@ -638,6 +759,8 @@
             this.TabPageJobRecord.ResumeLayout(false);
             this.TabPageJobRecord.PerformLayout();
             this.PanelJobRecord.ResumeLayout(false);
+            this.StatusStripJobRecord.ResumeLayout(false);
+            this.StatusStripJobRecord.PerformLayout();
             this.ResumeLayout(false);
         }
 
